The code settings dialog throws away work without a word. If someone changes a few options, or fills in the defaults, and then uses the close button or the window's X, everything they chose is lost and nothing hints that it was unsaved.

The dialog should show in its title when there are unsaved changes. When the user closes it in that state, it should ask whether to save, discard or stay. Choosing to save there must count as a normal save, so callers get OK. Closing an untouched dialog, or one changed back by hand, should stay silent.

The dialog has two ways out. btnSave runs SaveValues, which writes each control into SettingsManager.Current, persists, sets DialogResult to OK and closes. btnCancel only calls Close. Nothing between those two paths looks at whether the controls have moved since they were filled, so a close with pending choices behaves exactly like a close with none. The header comment says as much: Close leaves the settings as they were.

The defaults button makes this easier to trip over. Its handler changes only the controls, and the comment on SetDefaults says nothing is persisted until Save is clicked. A user who presses it sees the new values in place and can reasonably take that as done. Closing the window then drops all of them, and neither the title nor a message says that a step was missing.

Take a stored font size of 10 that the user raises to 12 before clicking btnCancel. Under the present lines the window closes at once and the setting is still 10. Under the new lines the title reads "View Source - Code Settings *" as soon as the value changes, and the close brings up a question. Yes stores 12 and the dialog ends with OK, No leaves 10 in place, and Cancel keeps the window open with 12 still in the control.

The first decision is what to compare against. Comparing the controls with SettingsManager.Current looks simplest, but loading is not a plain copy. The font size is clamped to 7 through 22 and the character limit to 50000 through 2000000, so the controls can differ from the stored settings before the user has touched anything.

A stored font size of 30 shows this well. It is loaded as 22, so a comparison with the settings would mark the dialog as changed the moment it opens and would question a user who only looked. I therefore take the baseline from the controls themselves, right after loading. In that case the baseline holds 22, the control holds 22, and closing stays silent while the stored 30 remains, as it does today.

The second decision is between a flag that any change event sets and a comparison of values. A flag is shorter, but it never goes back: ticking word wrap and unticking it again would still trigger the question. Comparing full sets of values handles that for free, and it also covers pressing the defaults button when the controls already hold the defaults. A small private record suits this, because its equality is by value and decimals such as 10 and 10.0 compare as equal.

Once ReadValues exists, saving should go through it too. If the save kept its own list of controls beside the snapshot's list, a later option could be added to one and forgotten in the other, and the question would then miss a change that does get saved. So the controls are read in one place, and the assignments to the settings object take their values from the record. The fallback to "Auto" for an empty theme selection moves along with the read, and the casts still produce a float size and an int limit.

The question belongs in OnFormClosing and not in the btnCancel handler. The X in the title bar and Alt+F4 never reach that handler, and they lose the same choices. Overriding the closing step catches all of them with one check, and the button can keep calling Close as it does now.

Not every close should be held up, though. When Windows shuts down or the application exits, a message box waiting for an answer would be in the way, so the question is limited to CloseReason.UserClosing. For other reasons the form closes as it does today, and unsaved choices are dropped. Setting e.Cancel is enough for the stay answer, since Windows Forms clears the result of a modal dialog whose closing is cancelled.

Saving from inside the closing step must not call Close again. That is why I separate storing from closing: StoreValues writes, persists and sets DialogResult, while SaveValues calls it and then closes. Storing also renews the baseline, so the close that follows a click on btnSave finds no difference and asks nothing. Without that step every ordinary save would be followed by a pointless question.

ViewSourceProForm creates this dialog in a using declaration, and the constructor keeps its signature, so that line is unaffected. It probably checks the dialog's result to decide whether to refresh its view, which still has to be confirmed. If so, it matters that a Yes answer ends with OK, because the settings really have changed. The comment on DialogResult currently contrasts a save with the Close button, so it needs rewording, and so do the header and the remark on SetDefaults.

The title mark depends on change events from the five check boxes, the combo box and the two numeric fields. I subscribe after LoadValues has run, so filling the controls does not cause a run of needless updates. The plain title moves into a constant because both the marked title and the message box use it, and its text stays the same.

The numeric fields have one subtlety. Text typed into a NumericUpDown does not raise ValueChanged until it is committed, so the mark may appear only once focus leaves the field or Enter is pressed. Reading Value commits pending text, however, and the closing check reads it. A number typed just before the X is clicked is therefore still noticed. I prefer that to reacting to every keystroke, where reading the value would clamp a half-typed number.

Tests should pin down the comparison more than the message box. A form opened on a stored size of 30 should have no mark, changing a check box should add it, and changing the box back should remove it. By hand, I would check all three answers through both the button and the X, that Yes returns OK and persists, that Cancel keeps the edited values, and that a click on btnSave closes without a question.

@@ -2,7 +2,9 @@
  * A dialog for editing the code-view settings held in SettingsManager.Current. The constructor
  * builds the controls, copies the current settings into them, wires the buttons and applies the
  * theme. Save writes every control back to the shared settings object, persists it, and closes
- * with OK. Defaults changes only the controls. Close leaves the settings as they were.
+ * with OK. Defaults changes only the controls. While the controls differ from what was loaded or
+ * last saved, the title carries a mark and a close by the user asks whether to save, discard or
+ * stay. Discarding leaves the settings as they were.
  */
 using BrowserPro.Core;
 
@@ -19,6 +21,24 @@
     private FlowLayoutPanel buttons = null!;
     private Button btnSave = null!, btnDefaults = null!, btnCancel = null!;
 
+    private const string DialogTitle = "View Source - Code Settings";
+
+    // What the controls held right after loading or after the last save.
+    private CodeViewValues savedValues = null!;
+
+    /// <summary>
+    /// One reading of all the controls. Two readings are equal when every value is equal.
+    /// </summary>
+    private sealed record CodeViewValues(
+        bool Syntax,
+        bool LineNumbers,
+        bool CurrentLine,
+        bool Wrap,
+        bool Pretty,
+        string Theme,
+        decimal FontSize,
+        int MaxChars);
+
     public ViewSourceSettingsForm()
     {
         InitializeComponent();
@@ -26,6 +46,7 @@
         btnSave.Click += (_, _) => SaveValues();
         btnDefaults.Click += (_, _) => SetDefaults();
         btnCancel.Click += (_, _) => Close();
+        WatchForChanges();
         ThemeManager.ApplyToControl(this);
     }
 
@@ -47,29 +68,63 @@
         nudFontSize.Value = (decimal)Math.Clamp(s.ViewSourceFontSize, 7f, 22f);
         // For example, a stored limit of 10000 becomes 50000.
         nudMaxChars.Value = Math.Clamp(s.ViewSourceHighlightMaxChars, 50000, 2000000);
+        // Read back from the controls and not from the settings, so that a value clamped above does
+        // not count as a change made by the user.
+        savedValues = ReadValues();
+    }
+
+    private CodeViewValues ReadValues() => new(
+        chkSyntax.Checked,
+        chkLineNumbers.Checked,
+        chkCurrentLine.Checked,
+        chkWrap.Checked,
+        chkPretty.Checked,
+        // With no selection, Auto is used.
+        cboTheme.SelectedItem?.ToString() ?? "Auto",
+        nudFontSize.Value,
+        (int)nudMaxChars.Value);
+
+    private bool HasUnsavedChanges() => ReadValues() != savedValues;
+
+    private void UpdateTitle() => Text = HasUnsavedChanges() ? DialogTitle + " *" : DialogTitle;
+
+    private void WatchForChanges()
+    {
+        foreach (var chk in new[] { chkSyntax, chkLineNumbers, chkCurrentLine, chkWrap, chkPretty })
+            chk.CheckedChanged += (_, _) => UpdateTitle();
+        cboTheme.SelectedIndexChanged += (_, _) => UpdateTitle();
+        nudFontSize.ValueChanged += (_, _) => UpdateTitle();
+        nudMaxChars.ValueChanged += (_, _) => UpdateTitle();
     }
 
     private void SaveValues()
     {
+        StoreValues();
+        Close();
+    }
+
+    private void StoreValues()
+    {
+        var v = ReadValues();
         var s = SettingsManager.Current;
-        s.ViewSourceSyntaxHighlight = chkSyntax.Checked;
-        s.ViewSourceShowLineNumbers = chkLineNumbers.Checked;
-        s.ViewSourceHighlightCurrentLine = chkCurrentLine.Checked;
-        s.ViewSourceWordWrap = chkWrap.Checked;
-        s.ViewSourcePrettyPrint = chkPretty.Checked;
-        // With no selection, Auto is stored.
-        s.ViewSourceCodeTheme = cboTheme.SelectedItem?.ToString() ?? "Auto";
-        s.ViewSourceFontSize = (float)nudFontSize.Value;
-        s.ViewSourceHighlightMaxChars = (int)nudMaxChars.Value;
+        s.ViewSourceSyntaxHighlight = v.Syntax;
+        s.ViewSourceShowLineNumbers = v.LineNumbers;
+        s.ViewSourceHighlightCurrentLine = v.CurrentLine;
+        s.ViewSourceWordWrap = v.Wrap;
+        s.ViewSourcePrettyPrint = v.Pretty;
+        s.ViewSourceCodeTheme = v.Theme;
+        s.ViewSourceFontSize = (float)v.FontSize;
+        s.ViewSourceHighlightMaxChars = v.MaxChars;
         SettingsManager.Save();
-        // Setting OK lets a caller using ShowDialog tell a save apart from the Close button, which
-        // leaves DialogResult unset.
+        savedValues = v;
+        UpdateTitle();
+        // Setting OK lets a caller using ShowDialog tell a save, from the button or from the
+        // question on closing, apart from a close that stored nothing.
         DialogResult = DialogResult.OK;
-        Close();
     }
 
     /// <summary>
-    /// These values are not persisted until Save is clicked.
+    /// These values are not persisted until the user saves, by the button or when asked on closing.
     /// </summary>
     private void SetDefaults()
     {
@@ -81,6 +136,23 @@
         cboTheme.SelectedItem = "Auto";
         nudFontSize.Value = 10m;
         nudMaxChars.Value = 400000m;
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Only a close by the user is held up. A Windows shutdown must not wait for an answer.
+        if (e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges())
+        {
+            var answer = MessageBox.Show(
+                this,
+                "Các thay đổi chưa được lưu. Bạn có muốn lưu trước khi đóng không?",
+                DialogTitle,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) StoreValues();
+            else if (answer == DialogResult.Cancel) e.Cancel = true;
+        }
+        base.OnFormClosing(e);
     }
 
     protected override void Dispose(bool disposing)
@@ -159,7 +231,7 @@
 
         Controls.Add(layout);
         Controls.Add(buttons);
-        Text = "View Source - Code Settings";
+        Text = DialogTitle;
         StartPosition = FormStartPosition.CenterScreen;
         ClientSize = new Size(520, 430);
         MinimumSize = new Size(500, 420);
